The sales register PDF always prints all seven payment columns: cash, debit, credit card, transfer, deposit, check and credit. A shop that only takes cash gets six columns of zeros, and the customer name and the amounts that matter are squeezed for nothing. Let whoever requests the report ask for the payment columns that no listed sale uses to be left out. The two columns both titled "Crédito" must stay or go together, so that one alone is never misread. A report with no sales keeps all its columns, and reports that do not ask for this look as they do today.

The sales table has a fixed shape. The column definition, the header and each row all list Efectivo, Débito, Crédito, Transf., Depósito, Cheque and the trailing Crédito without any condition, and only Usuario depends on a flag. Nothing looks at the sales to see whether a payment column holds anything, so a column of nothing but zeros takes the same room as one that carries the whole day's income.

The room is tight. The page is A4 landscape with two centimetres of margin on each side, which leaves about 25.7 cm for a table of 17.4 relative units. A payment column at 1 unit gets roughly 1.5 cm, and Cliente at 2 units gets just under 3 cm. Long customer names and larger amounts probably wrap at those widths, while unused columns hold space beside them.

Relative widths do most of the work for me. They share the page in proportion to their sum, so if a column is never declared, the rest widen without any new width arithmetic. What I need is a decision per payment column, made once before the document is composed, and then respected in the three spots that list the cells.

Those three spots have to agree exactly. The table fills its cells from left to right, so a column missing from the definition but present in a row would push every later amount under the wrong heading. In a money report that is worse than a crowded page. The user column already handles this with one boolean that is read in all three, and I follow the same pattern: one local per payment column, computed beside showsUsers and rounded, and never recomputed inside the table.

The caller has to opt in. Somebody may compare reports from different days, or expect every method to appear even at zero, so changing the default layout would be an unwelcome surprise. The options object would be a natural home for the switch, but its class is declared elsewhere and I want this to stay within the export method. A trailing optional parameter that defaults to false does the job, and any call written against the present parameters keeps its meaning in source.

A column counts as used when at least one sale has a nonzero amount in it. Summing the column and dropping it when the sum is zero is tempting but wrong: a cash sale of 50 and a correction of -50 sum to zero, yet both rows have something to show. Testing each sale with Any keeps the column there, and it also stops at the first hit. I compare the raw amount, not its rounded text, so a tiny amount that prints as zero still holds its column. That is the cautious direction, since hiding real data is the worse mistake.

The two Crédito headings need care. One is the card column, fed by CreditCardAmount, and the other closes the base columns, fed by CreditAmount. While both are printed, their positions tell them apart. If only one survived, the reader would see a single "Crédito" with no way to know which it is. Renaming a heading would alter reports that never asked for anything, so I tie the pair to one flag instead: if either amount is used in any sale, both columns appear.

Monto, Neto and Vuelto stay unconditional. Monto and Neto describe the sale as a whole and not a way of paying. Vuelto is closer to the line, because change mostly goes with cash, but it is not a payment method either, and the request is about the methods. Leaving it in place keeps the rule easy to explain.

An empty sales list is the odd case. With no sales, no column is used, and a literal reading would strip all seven and leave a header that looks like another report. No usage is known there, so I treat the empty list as a reason to keep the full layout. The condition is then three alternatives: the option is off, there are no sales, or some sale has an amount.

Take two sales paid entirely in cash, 100 and 40, with the option on and no user column. Today the table has fifteen columns, and Cliente gets 2 of 17.4 units, about 11.5% of the width. With the new flags only Efectivo survives among the payment columns, so nine remain: Nro, Fecha, Hora, No. Factura, Cliente, Monto, Efectivo, Neto and Vuelto. They add up to 11.4 units, Cliente rises to about 17.5%, or 4.5 cm, and Efectivo grows from about 1.5 cm to 2.25 cm. With the option off, the same two sales still declare all fifteen columns.

Now take one sale paid with 60 by transfer and another with 80 on a credit card. Transf. is used, and the card amount turns on both Crédito columns, so the table has eleven columns and 13.4 units. The trailing Crédito prints zero in both rows if neither sale has a CreditAmount, and that is the price of keeping the pair readable.

The amounts are probably plain decimals, and comparing them with 0 reads naturally. If one of them were nullable, a missing value would compare as different from zero and its column would simply stay, so a wrong guess on my side shows too much and never too little. Any comes from System.Linq, which the file does not import by name, so I state that import next to the others instead of relying on project-wide ones. The comment above the imports names ExportSalesReportToPdf as the current sales report, and that method is not part of this work.

Some comments have to move with the behaviour. The one on relative widths gives Cliente's share as a fixed figure, which will only hold when every payment column is present, so it should say that and mention that omissions widen the rest. The page-size comment counts fifteen or sixteen columns, which becomes an upper bound. The method summary should describe the new parameter too, in Spanish like the rest of it, including the Crédito pair and the empty list.

Tests should pin the agreement between headings and cells more than any width. The useful cases are the option off with cash-only sales, giving all fifteen headings; the option on with the same sales, giving nine; a sale with only CreditAmount, giving both Crédito headings; cash amounts of 50 and -50, keeping Efectivo; an empty list, keeping everything; and the user column on together with omitted columns, where Usuario must still sit over the user names. That last one is where a flag forgotten in one of the three spots would show up first.

@@ -3,6 +3,7 @@
 // is the current sales report.
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -13,11 +14,15 @@
 {
     /// <summary>
     /// Genera un PDF del registro de ventas.
+    /// Con <paramref name="omitUnusedPaymentColumns"/> se omiten las columnas de pago que ninguna
+    /// venta usa; las dos columnas "Crédito" se muestran u omiten juntas, y un registro sin ventas
+    /// conserva todas las columnas.
     /// </summary>
     public async Task<string> GenerateSalesReportPdfAsync(
         List<SalesRecordExportData> sales,
         SalesReportPdfExportOptions? options = null,
-        IReadOnlyList<SaleReturnExportData>? returns = null)
+        IReadOnlyList<SaleReturnExportData>? returns = null,
+        bool omitUnusedPaymentColumns = false)
     {
         // Generar nombre único de archivo en C:\WeldeRia\Data
         string folder = @"C:\WeldeRia\Data";
@@ -38,6 +43,19 @@
         // is left out and amounts are not rounded.
         var showsUsers = options?.ShowUserColumn == true;
         var rounded = options?.RoundTo2Decimals == true;
+        // A payment column is used when at least one sale has a nonzero amount in it. The amounts
+        // are not summed, because a sale and its correction could cancel out. Without sales there
+        // is nothing to judge by, so the full layout stays.
+        bool ShowsPayment(Func<SalesRecordExportData, bool> hasAmount) =>
+            !omitUnusedPaymentColumns || sales.Count == 0 || sales.Any(hasAmount);
+        var showsCash = ShowsPayment(sale => sale.CashAmount != 0);
+        var showsDebitCard = ShowsPayment(sale => sale.DebitCardAmount != 0);
+        var showsTransfer = ShowsPayment(sale => sale.TransferAmount != 0);
+        var showsDeposit = ShowsPayment(sale => sale.DepositAmount != 0);
+        var showsCheck = ShowsPayment(sale => sale.CheckAmount != 0);
+        // The card column and the last base column share the heading "Crédito". They share one
+        // flag too, since a single "Crédito" would not say which of the two it is.
+        var showsCredits = ShowsPayment(sale => sale.CreditCardAmount != 0 || sale.CreditAmount != 0);
         // One symbol serves the whole report. It is chosen from the sales list and also handed to
         // the returns pages, so both parts show the same currency.
         string currencySymbol = ReportCurrency.SymbolFromSales(sales);
@@ -48,7 +66,7 @@
             container.Page(page =>
             {
                 // Landscape A4 gives the fifteen base columns, or sixteen with the user column,
-                // their width.
+                // their width. Omitting unused payment columns only lowers that count.
                 page.Size(QuestPDF.Helpers.PageSizes.A4.Landscape());
                 page.Margin(2, Unit.Centimetre);
                 page.PageColor(Colors.White);
@@ -78,22 +96,26 @@
                     {
                         // Relative widths share the page in proportion. The fifteen base columns
                         // add up to 17.4 units, so Cliente at 2 gets about 11.5% of the table; the
-                        // user column at 1.8 raises the sum to 19.2.
+                        // user column at 1.8 raises the sum to 19.2. Those figures hold when every
+                        // payment column is shown; each omitted one takes 1 unit off the sum and
+                        // the remaining columns widen.
                         columns.RelativeColumn(0.8f); // Nro
                         columns.RelativeColumn(1.5f); // Fecha
                         columns.RelativeColumn(1.2f); // Hora
                         columns.RelativeColumn(1.5f); // No. Factura
                         columns.RelativeColumn(2f);   // Cliente
                         columns.RelativeColumn(1.2f); // Monto
-                        columns.RelativeColumn(1f);   // Efectivo
-                        columns.RelativeColumn(1f);   // Débito
-                        columns.RelativeColumn(1f);   // Crédito
-                        columns.RelativeColumn(1f);   // Transf.
-                        columns.RelativeColumn(1f);   // Depósito
-                        columns.RelativeColumn(1f);   // Cheque
+                        // The payment flags are read again in the header and in each row, so the
+                        // cells stay in step with the columns declared here.
+                        if (showsCash) columns.RelativeColumn(1f);      // Efectivo
+                        if (showsDebitCard) columns.RelativeColumn(1f); // Débito
+                        if (showsCredits) columns.RelativeColumn(1f);   // Crédito
+                        if (showsTransfer) columns.RelativeColumn(1f);  // Transf.
+                        if (showsDeposit) columns.RelativeColumn(1f);   // Depósito
+                        if (showsCheck) columns.RelativeColumn(1f);     // Cheque
                         columns.RelativeColumn(1f);   // Neto
                         columns.RelativeColumn(1.2f); // Vuelto
-                        columns.RelativeColumn(1f);   // Crédito
+                        if (showsCredits) columns.RelativeColumn(1f);   // Crédito
                         // The user column is added under the same flag here, in the header and in
                         // each row. The table fills cells left to right, so a mismatch would shift
                         // every later cell into the wrong column.
@@ -114,15 +136,36 @@
                         header.Cell().Element(HeaderStyle).Text("No. Factura").Bold();
                         header.Cell().Element(HeaderStyle).Text("Cliente").Bold();
                         header.Cell().Element(HeaderStyle).Text("Monto").Bold();
-                        header.Cell().Element(HeaderStyle).Text("Efectivo").Bold();
-                        header.Cell().Element(HeaderStyle).Text("Débito").Bold();
-                        header.Cell().Element(HeaderStyle).Text("Crédito").Bold();
-                        header.Cell().Element(HeaderStyle).Text("Transf.").Bold();
-                        header.Cell().Element(HeaderStyle).Text("Depósito").Bold();
-                        header.Cell().Element(HeaderStyle).Text("Cheque").Bold();
+                        if (showsCash)
+                        {
+                            header.Cell().Element(HeaderStyle).Text("Efectivo").Bold();
+                        }
+                        if (showsDebitCard)
+                        {
+                            header.Cell().Element(HeaderStyle).Text("Débito").Bold();
+                        }
+                        if (showsCredits)
+                        {
+                            header.Cell().Element(HeaderStyle).Text("Crédito").Bold();
+                        }
+                        if (showsTransfer)
+                        {
+                            header.Cell().Element(HeaderStyle).Text("Transf.").Bold();
+                        }
+                        if (showsDeposit)
+                        {
+                            header.Cell().Element(HeaderStyle).Text("Depósito").Bold();
+                        }
+                        if (showsCheck)
+                        {
+                            header.Cell().Element(HeaderStyle).Text("Cheque").Bold();
+                        }
                         header.Cell().Element(HeaderStyle).Text("Neto").Bold();
                         header.Cell().Element(HeaderStyle).Text("Vuelto").Bold();
-                        header.Cell().Element(HeaderStyle).Text("Crédito").Bold();
+                        if (showsCredits)
+                        {
+                            header.Cell().Element(HeaderStyle).Text("Crédito").Bold();
+                        }
                         if (showsUsers)
                         {
                             header.Cell().Element(HeaderStyle).Text("Usuario").Bold();
@@ -142,15 +185,36 @@
                         // Every amount goes through ReportMoney with the same symbol and rounding
                         // flag, so all money columns agree in format.
                         table.Cell().Element(CellStyle).Text(ReportMoney(currencySymbol, item.Total, rounded));
-                        table.Cell().Element(CellStyle).Text(ReportMoney(currencySymbol, item.CashAmount, rounded));
-                        table.Cell().Element(CellStyle).Text(ReportMoney(currencySymbol, item.DebitCardAmount, rounded));
-                        table.Cell().Element(CellStyle).Text(ReportMoney(currencySymbol, item.CreditCardAmount, rounded));
-                        table.Cell().Element(CellStyle).Text(ReportMoney(currencySymbol, item.TransferAmount, rounded));
-                        table.Cell().Element(CellStyle).Text(ReportMoney(currencySymbol, item.DepositAmount, rounded));
-                        table.Cell().Element(CellStyle).Text(ReportMoney(currencySymbol, item.CheckAmount, rounded));
+                        if (showsCash)
+                        {
+                            table.Cell().Element(CellStyle).Text(ReportMoney(currencySymbol, item.CashAmount, rounded));
+                        }
+                        if (showsDebitCard)
+                        {
+                            table.Cell().Element(CellStyle).Text(ReportMoney(currencySymbol, item.DebitCardAmount, rounded));
+                        }
+                        if (showsCredits)
+                        {
+                            table.Cell().Element(CellStyle).Text(ReportMoney(currencySymbol, item.CreditCardAmount, rounded));
+                        }
+                        if (showsTransfer)
+                        {
+                            table.Cell().Element(CellStyle).Text(ReportMoney(currencySymbol, item.TransferAmount, rounded));
+                        }
+                        if (showsDeposit)
+                        {
+                            table.Cell().Element(CellStyle).Text(ReportMoney(currencySymbol, item.DepositAmount, rounded));
+                        }
+                        if (showsCheck)
+                        {
+                            table.Cell().Element(CellStyle).Text(ReportMoney(currencySymbol, item.CheckAmount, rounded));
+                        }
                         table.Cell().Element(CellStyle).Text(ReportMoney(currencySymbol, item.NetAmount, rounded));
                         table.Cell().Element(CellStyle).Text(ReportMoney(currencySymbol, item.ChangeAmount, rounded));
-                        table.Cell().Element(CellStyle).Text(ReportMoney(currencySymbol, item.CreditAmount, rounded));
+                        if (showsCredits)
+                        {
+                            table.Cell().Element(CellStyle).Text(ReportMoney(currencySymbol, item.CreditAmount, rounded));
+                        }
                         if (showsUsers)
                         {
                             // A sale with no user name shows "-" so the row keeps its full count
